Running a search from the top search bar does more work than it needs. Every search looks up the general result page, even when a specific category is chosen and that page is thrown away, and even when the keyword is blank. Holding Enter in the search box also runs the whole search again for each repeated key event. A search should look up only the page it goes to, a blank keyword should look up none, and one held press of Enter should search once. The target pages, the blank-keyword warning and the stored category and keyword must stay as they are.

The search handler is the one place in this control that does real work, and it runs from both the button and the Enter key. It starts by filling href from Properties.Resources.PAGE_SEARCH_RESULT, before it has looked at the keyword or the category. The switch further down then overwrites href for each of the eight listed categories. The general page is therefore only useful for a category outside that list, yet every search pays for reading it.

These resource properties are probably the usual generated accessors, which go through a resource manager on each read rather than returning a field. That makes a read cheap but not free, and here one is wasted on nearly every search. I don't expect a user to notice this on its own. It is simply work with no result, sitting on the path that every search takes.

The Enter key is where the cost can really multiply. The key handler calls btnSearch_Click for every Key.Return event it receives, and WPF delivers a stream of those while the key is held down. Each one trims the keyword, resolves the page, stores the category and keyword and asks for a navigation again. Nothing in the handler tells a first press from an automatic repeat.

Take a keyword of " love " with the category value "Song". At present the handler reads PAGE_SEARCH_RESULT, trims the text to "love", reads PAGE_SEARCH_SONG over the first value, and reads SelectedValue twice, once for the switch and once for StoreUIVariable.SearchCategory. With the new lines it trims to the same "love", reads SelectedValue once and reads only PAGE_SEARCH_SONG. The page and the two stored values come out identical. If Enter is held long enough to produce five key events while the text box keeps focus, the present handler does all of that five times and the new one does it once.

Now take a keyword of three spaces. The present code has already read PAGE_SEARCH_RESULT by the time it trims the text to an empty string, and then it warns and leaves. Resolving the page after that check means a blank keyword reads no page at all. Holding Enter matters here too: the warning path returns focus to the text box, so a key still held when the message closes could raise the same warning again. Ignoring repeats probably removes that loop as well.

For the page choice I move the switch into a small private static method, GetSearchPage, that returns straight from each case, with the general page as the default. Each path through it then evaluates exactly one resource property, and there is no provisional value to overwrite. Keeping the switch inline with a default case would save the same read, but the handler would still carry a long block of assignments between its keyword check and the values it stores.

A static dictionary from category to page is the other obvious route, and I decide against it. Filling it would read all nine pages up front to serve a search that needs one, and it would hold on to strings that the resource class may resolve by the current culture. The switch on a handful of short strings was never the expensive part, so replacing it with a lookup table would buy nothing.

SelectedValue goes into a local called category, which feeds both the page choice and StoreUIVariable.SearchCategory. The stored value is still the same object, not its string form, so whatever reads it later gets what it gets today. If nothing is selected, calling ToString on a null value still throws before anything is stored, exactly as now. That is a separate question from the wasted work, and I leave it alone.

In the key handler I test e.IsRepeat around the call only, and not in the outer condition. Repeated Enter events must still reach e.Handled = true, otherwise they would start travelling on to other elements, which they don't do today. Releasing the key and pressing it again gives an event that is not a repeat, so deliberate second searches keep working. The comment there has to say that only the first press searches, since the old wording would suggest that every Enter event does.

A test should go through each of the eight category values and one unlisted value, and check that the page matches the present mapping, with the unlisted one falling to PAGE_SEARCH_RESULT. It should also check that a blank keyword leaves the stored category and keyword untouched. For the key, it should send one plain Enter followed by several repeats and expect a single search, with every event marked handled. A further plain Enter after that should search again.

@@ -36,7 +36,6 @@
 
         void btnSearch_Click(object sender, RoutedEventArgs e)
         {
-            string href = Properties.Resources.PAGE_SEARCH_RESULT;
             string strSearchKeyword = txtSearchText.Text.Trim();
             // A keyword that is blank after trimming shows a warning, returns focus to the text
             // box and navigates nowhere.
@@ -46,36 +45,10 @@
                 txtSearchText.Focus();
                 return;
             }
-            // A category value not listed below keeps the general search result page set above.
-            switch (cmbSerachType.SelectedValue.ToString())
-            {
-                case "Artist":
-                    href = Properties.Resources.PAGE_SEARCH_ARTISTS;
-                    break;
-                case "Song":
-                    href = Properties.Resources.PAGE_SEARCH_SONG;
-                    break;
-                case "Album":
-                    href = Properties.Resources.PAGE_SEARCH_ALBUM;
-                    break;
-                case "MusicVideo":
-                    href = Properties.Resources.PAGE_SEARCH_MUSICVIDEO;
-                    break;
-                case "Movie":
-                    href = Properties.Resources.PAGE_SEARCH_MOVIE;
-                    break;
-                case "LiveBell":
-                    href = Properties.Resources.PAGE_SEARCH_LIVEBELL;
-                    break;
-                case "Ring":
-                    href = Properties.Resources.PAGE_SEARCH_RING;
-                    break;
-                case "Bell":
-                    href = Properties.Resources.PAGE_SEARCH_BELL;
-                    break;
-            }
+            object category = cmbSerachType.SelectedValue;
+            string href = GetSearchPage(category.ToString());
             // Category and keyword are also stored in StoreUIVariable before navigating.
-            StoreUIVariable.SearchCategory = cmbSerachType.SelectedValue;
+            StoreUIVariable.SearchCategory = category;
             StoreUIVariable.SearchKeyword = strSearchKeyword;
             // The target is the domain, then the category page, then "?query=" followed by the
             // trimmed keyword.
@@ -87,8 +60,10 @@
             if (e.Key == Key.Return)
             {
                 // Enter runs the same search as the button, which does not read its event
-                // arguments. Marking the key handled stops it from being processed further.
-                btnSearch_Click(sender, null);
+                // arguments. A held key sends repeated events, and only the first one searches.
+                // All of them are marked handled, which stops them from being processed further.
+                if (!e.IsRepeat)
+                    btnSearch_Click(sender, null);
                 e.Handled = true;
             }
         }
@@ -99,5 +74,34 @@
             if (nSelectedIndex != -1)
                 cmbSerachType.SelectedIndex = nSelectedIndex;
         }
+
+        /// <summary>
+        /// Returns the search page of a category, reading only that page from the resources.
+        /// A category value not listed below gets the general search result page.
+        /// </summary>
+        private static string GetSearchPage(string strCategory)
+        {
+            switch (strCategory)
+            {
+                case "Artist":
+                    return Properties.Resources.PAGE_SEARCH_ARTISTS;
+                case "Song":
+                    return Properties.Resources.PAGE_SEARCH_SONG;
+                case "Album":
+                    return Properties.Resources.PAGE_SEARCH_ALBUM;
+                case "MusicVideo":
+                    return Properties.Resources.PAGE_SEARCH_MUSICVIDEO;
+                case "Movie":
+                    return Properties.Resources.PAGE_SEARCH_MOVIE;
+                case "LiveBell":
+                    return Properties.Resources.PAGE_SEARCH_LIVEBELL;
+                case "Ring":
+                    return Properties.Resources.PAGE_SEARCH_RING;
+                case "Bell":
+                    return Properties.Resources.PAGE_SEARCH_BELL;
+                default:
+                    return Properties.Resources.PAGE_SEARCH_RESULT;
+            }
+        }
     }
 }
